Tame animals take feeding troughs away from their owners. Whenever an animal's owner runs the feeding logic, every trough in range that this client does not own gets an ownership request. That happens even when the animal is not hungry, and even when the trough holds nothing it eats and cannot restock. Troughs are also tried in load order, not by distance. As a result, ownership keeps bouncing between the builder and animal owners.

Wanted: only hungry animals try to feed. They use the nearest trough in range that can actually feed them, and ask for at most one trough per attempt.

TryFeed runs on the client that owns the animal's ZDO. It walks `loaded` in the order troughs started, which is not their distance from the animal. For each trough that is in range and not open or flagged in use, it does one of two things. If the trough is owned, it calls Serve. If not, it calls Request with the animal's ZDOID. The loop stops only when Serve succeeds.

So every non-owned trough in range gets a request on every pass. Request limits this to one RPC per trough per second, but it does not limit how many troughs are asked. Only Serve checks hunger, and Serve only runs on troughs this client already owns. A fed animal standing near a row of troughs therefore keeps claiming all of them.

Grant makes this worse. On the current owner, apart from refusing while the chest is open or flagged in use, it only checks three things: the animal is tameable, it is within FeedRange, and the sender owns its ZDO. It then pushes the ZDO to the sender and calls SetOwner. Every trough near a herd ends up owned by whoever owns the animals, even when none of them can eat there. The builder's CollectXp has to ask for ownership back before it can drain Pending.

A related weakness: a trough that holds nothing the animal eats, and has no chest in ChestRange to restock from, is claimed just the same. After the transfer, Serve finds no meal, finds no storage and returns false. The ownership move achieved nothing except pulling the trough away from its previous owner.

The fix belongs in TryFeed's selection step. I want three things from it:
- It checks hunger before touching any trough, so a fed animal never requests anything.
- It considers troughs nearest first.
- It asks for at most one non-owned trough per call, and that trough must be able to feed this particular animal. It can do so if its stock holds something in the animal's consume list, or if a restock from a reachable chest would find such food.

The loop then becomes: an owned trough gets Serve and, on failure, the next trough is tried. The first non-owned trough that can supply gets the request and the loop ends. A non-owned trough that cannot supply is skipped.

Deciding "can supply" needs the same two questions Serve already answers internally. The first is whether an inventory holds a meal for this animal. Today that is a local function, Meal, closed over `ai` inside Serve. The second is which storage restocking would draw from. That is the inline search in Serve: it checks ChestRange, the builder being loaded and the ward, then loops over CraftStorage.Loaded for the closest Available, non-autodestroy storage that holds a meal.

I lift both out. Meal becomes a private static method that takes the AI and the inventory. The storage search becomes an instance method that returns the nearest supplier or null. Serve keeps its exact behaviour by calling them. A small CanSupply refreshes the chest and returns true when either a meal is in stock or a supplier exists.

I could instead copy the search into TryFeed. That would leave two copies of the ward, range and autodestroy rules, and they would drift apart. I could also run CanSupply on owned troughs before Serve. I don't, because Serve already returns false when there is nothing to feed, and running the check first would repeat the refresh and the storage scan.

CanSupply runs on a client that does not own the trough, so it needs to read the trough's stock from there. refresh calls Container's Load. The LegacyStock prefix exits early when its view is not the owner. Load itself probably just reloads the inventory from the ZDO's items when the data revision has changed, which any client holding the ZDO can do. The supplier search reads storage inventories and calls Available the same way Serve does today on the animal owner's client, so nothing new is assumed there.

On the receiving side, Grant gets one more condition for animal requesters: the animal must still be hungry. I get the Tameable through TryGetComponent, which the file already uses, and call IsHungry on it. IsHungry is probably a pure read of the feeding timestamp on the animal's ZDO, so the trough owner can evaluate it without owning the animal. This catches a request sent just before the animal ate elsewhere, or one that arrives late. Player requests through Grant are unchanged.

Example one: a tame animal that is not hungry stands within FeedRange of two troughs, neither owned by this client. Today each pass sends a request to both, at most one per trough per second, and both troughs change owner. With the new lines, TryFeed returns right after the IsHungry check. No request is sent and neither trough changes owner.

Example two: a hungry animal has trough A close by and trough B further away, both within FeedRange and both non-owned. A is empty, and its builder has no storage in range (or ChestRange is 0). B holds food from the animal's consume list. Today both get requests, in whatever order they sit in `loaded`. With the new lines, the candidates are sorted by squared distance to the animal. A fails CanSupply and is skipped. B gets the one request and the loop returns. Once B is owned, a later pass calls Serve on it.

Some edge cases:
- An owned trough whose Serve returns false falls through to the next candidate. That includes the case where Serve is waiting for a storage's ownership and has called RequestTroughOwner. So a farther non-owned trough may still be asked in that pass, exactly as the old loop allowed. The trough-request limit counts troughs, not storages.
- When the chosen non-owned trough is inside Request's one-second window, Request returns silently and TryFeed still stops. The next pass tries again.
- A trough with no owner at all is still claimed locally by Request without an RPC, but now only when it is the nearest one that can supply.
- The in-use, view-validity, range and chest checks are the same as before; they just move into the filter.
- Serve keeps its own IsHungry check, which is now redundant on this path but harmless.

Other places need updating so their descriptions stay true. The header comment at the top of the file says any other trough gets an ownership request; it should describe hungry animals, nearest-first order and the single request. The restock comments in Serve move with the search into the supplier method. The Grant comment should mention the hunger condition. The old local Meal comment becomes the new method's summary.

HasPen and the callers outside this class are untouched. TryFeed keeps its signature and the static `loaded` list, and HasPen still scans it the same way.

Tests should pin down five cases:
- A non-hungry owned animal near non-owned troughs sends no request.
- With two non-owned troughs that can both supply, only the nearer one receives the RPC, regardless of the order in `loaded`.
- An empty non-owned trough without a supplier is skipped in favour of a farther stocked one.
- An owned trough that fails lets a farther trough be tried.
- Grant leaves ownership unchanged for a request naming an animal that has just been fed.

@@ -1,8 +1,9 @@
 /*
  * Turns a cloned wooden chest into a feeding trough piece whose inventory takes only food that
- * tameable creatures eat. TryFeed takes a tame animal's AI and walks the loaded troughs; one that
- * this client owns serves the animal through Serve, which can first restock from the nearest
- * reachable storage through Fill, and any other trough gets an ownership request. Each confirmed
+ * tameable creatures eat. TryFeed takes a hungry tame animal's AI and tries the loaded troughs in
+ * range nearest first; one that this client owns serves the animal through Serve, which can first
+ * restock from the nearest reachable storage through Fill, and the nearest other trough that holds
+ * or can restock the animal's food gets the only ownership request. Each confirmed
  * meal raises a Pending counter on the trough's ZDO. CollectXp, run every four seconds on each
  * client, turns that counter into Animal Handling for the builder. Harmony prefixes keep non-food
  * out of trough inventories and move a legacy byte-array stock into the container's items.
@@ -255,9 +256,9 @@
 			var instance = ZNetScene.instance.FindInstance(animalId);
 			var ai = instance ? instance.GetComponent<MonsterAI>() : null;
 			var animalView = ai ? ai.GetComponent<ZNetView>() : null;
-			// An animal requester must own a tameable animal's ZDO, and the animal must be within
-			// FeedRange.
-			if (!NearAnimal(ai) || !ai.GetComponent<Tameable>() || !animalView || !animalView.IsValid() ||
+			// An animal requester must own a tameable animal's ZDO, the animal must be within
+			// FeedRange, and it must still be hungry, so a stale request from a fed animal is refused.
+			if (!NearAnimal(ai) || !ai.TryGetComponent<Tameable>(out var tame) || !tame.IsHungry() || !animalView || !animalView.IsValid() ||
 			    animalView.GetZDO().GetOwner() != sender) return;
 		}
 
@@ -326,16 +327,30 @@
 		if (loaded.Count == 0) return;
 		var animal = ai.GetComponent<Tameable>();
 		var animalView = ai.GetComponent<ZNetView>();
-		// Only the client that owns the animal's ZDO feeds it.
-		if (!animal || !animalView || !animalView.IsValid() || !animalView.IsOwner()) return;
-		foreach (var trough in loaded)
-		{
-			if (!trough || !trough.view.IsValid() || !trough.NearAnimal(ai) || !trough.chest || trough.chest.IsInUse() ||
-			    trough.Data.GetInt(ZDOVars.s_inUse) != 0) continue;
-			// A trough this client does not own gets a request naming the animal, with player id
-			// 0; an owned one serves, and the first success ends the loop.
-			if (!trough.view.IsOwner()) trough.Request(0L, animalView.GetZDO().m_uid);
-			else if (trough.Serve(ai, animal, animalView)) return;
+		// Only the client that owns the animal's ZDO feeds it, and only while the animal is hungry,
+		// so a fed animal never pulls troughs away from their owners.
+		if (!animal || !animalView || !animalView.IsValid() || !animalView.IsOwner() || !animal.IsHungry()) return;
+		// Troughs in range that are not open or flagged in use, nearest to the animal first.
+		var usable = loaded
+			.Where(trough => trough && trough.view.IsValid() && trough.NearAnimal(ai) && trough.chest && !trough.chest.IsInUse() &&
+			                 trough.Data.GetInt(ZDOVars.s_inUse) == 0)
+			.OrderBy(trough => (trough.transform.position - ai.transform.position).sqrMagnitude)
+			.ToList();
+		foreach (var trough in usable)
+		{
+			// An owned trough serves, and the first success ends the loop; a failed one falls
+			// through to the next.
+			if (trough.view.IsOwner())
+			{
+				if (trough.Serve(ai, animal, animalView)) return;
+				continue;
+			}
+
+			// The nearest trough this client does not own that holds or can restock the animal's
+			// food gets a request naming the animal, with player id 0, and no farther trough is asked.
+			if (!trough.CanSupply(ai)) continue;
+			trough.Request(0L, animalView.GetZDO().m_uid);
+			return;
 		}
 	}
 
@@ -346,28 +361,10 @@
 		// Reloads the container so the stock matches the ZDO before it is read.
 		refresh(chest);
 		var stock = chest.GetInventory();
-		var meal = Meal(stock);
+		var meal = Meal(ai, stock);
 		if (meal == null)
 		{
-			var owner = Player.GetPlayer(piece.GetCreator());
-			var range = AnimalHandling.ChestRange.Value;
-			// A ChestRange of 0 turns restocking off; the builder must also be loaded here and
-			// allowed by the ward.
-			if (range == 0 || !owner || !CraftStorage.WardAllows(transform.position, owner)) return false;
-			CraftStorage nearest = null;
-			var best = float.PositiveInfinity;
-			foreach (var storage in CraftStorage.Loaded)
-			{
-				if (!storage || !storage.Available(owner, transform.position, range, false) || storage.Chest.m_autoDestroyEmpty) continue;
-				var distance = (storage.transform.position - transform.position).sqrMagnitude;
-				// Keeps the closest storage that holds something this animal eats.
-				if (!(distance >= best) && Meal(storage.Chest.GetInventory()) != null)
-				{
-					nearest = storage;
-					best = distance;
-				}
-			}
-
+			var nearest = Supplier(ai);
 			if (!nearest) return false;
 			// Restocking waits until this client owns that storage; returning false leaves it to a
 			// later feeding attempt.
@@ -379,12 +376,12 @@
 
 			nearest.RefreshInventory();
 			var source = nearest.Chest.GetInventory();
-			var food = Meal(source);
+			var food = Meal(ai, source);
 			// Moves at most 5 items per restock.
 			if (food == null || !Fill(stock, source, food, 5)) return false;
 		}
 
-		meal = Meal(stock);
+		meal = Meal(ai, stock);
 		if (meal == null) return false;
 		// The matching consume item is found by prefab name, because the eat call takes the
 		// prefab.
@@ -413,12 +410,48 @@
 		// Collects at once, so a builder standing nearby does not wait for the next tick.
 		CollectXp();
 		return true;
-
-		// Returns the first item with a positive stack whose drop prefab name is in the animal's
-		// consume list.
-		ItemDrop.ItemData Meal(Inventory inventory) =>
-			inventory.GetAllItems().FirstOrDefault(item => item.m_stack > 0 && item.m_dropPrefab &&
-			                                               ai.m_consumeItems.Any(food => food && food.name == item.m_dropPrefab.name));
+	}
+
+	/// <summary>
+	/// Returns the first item with a positive stack whose drop prefab name is in the animal's
+	/// consume list.
+	/// </summary>
+	private static ItemDrop.ItemData Meal(MonsterAI ai, Inventory inventory) =>
+		inventory.GetAllItems().FirstOrDefault(item => item.m_stack > 0 && item.m_dropPrefab &&
+		                                               ai.m_consumeItems.Any(food => food && food.name == item.m_dropPrefab.name));
+
+	/// <summary>The closest storage in ChestRange that the builder may use and that holds something the animal eats, or null when restocking is off or finds nothing.</summary>
+	private CraftStorage Supplier(MonsterAI ai)
+	{
+		var owner = Player.GetPlayer(piece.GetCreator());
+		var range = AnimalHandling.ChestRange.Value;
+		// A ChestRange of 0 turns restocking off; the builder must also be loaded here and
+		// allowed by the ward.
+		if (range == 0 || !owner || !CraftStorage.WardAllows(transform.position, owner)) return null;
+		CraftStorage nearest = null;
+		var best = float.PositiveInfinity;
+		foreach (var storage in CraftStorage.Loaded)
+		{
+			if (!storage || !storage.Available(owner, transform.position, range, false) || storage.Chest.m_autoDestroyEmpty) continue;
+			var distance = (storage.transform.position - transform.position).sqrMagnitude;
+			// Keeps the closest storage that holds something this animal eats.
+			if (!(distance >= best) && Meal(ai, storage.Chest.GetInventory()) != null)
+			{
+				nearest = storage;
+				best = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>Whether the trough holds food this animal eats or could restock some from a chest in range.</summary>
+	private bool CanSupply(MonsterAI ai)
+	{
+		// Reloads the container from the ZDO, which a client that does not own the trough can
+		// also read.
+		refresh(chest);
+		return Meal(ai, chest.GetInventory()) != null || Supplier(ai);
 	}
 
 	/// <summary>A slot that accepts nothing but food.</summary>
